The remaining rating counts for a performance discussion leave out every values competency rating, and nothing else reports them. A discussion can therefore show zero remaining while its values competencies are still unrated.

Please make it possible to ask how many values competency ratings of a discussion still lack an employee rating, and separately how many lack a manager rating. Saved ratings are enough: no in-progress rating has to be passed in, and the registered pre and post handlers need not run for these counts. Team and external team ratings stay out. The existing counts must keep returning what they return today.

The query in `selectOpenRatingCount` requires `MELRATORIsTeamRating`, `MELRATORIsExternalTeamRating` and `MELRATORIsValuesCompetency` all to be 0, and then requires the chosen rating field to be 0 as well. A values competency rating fails the third condition whether or not anybody has filled it in. The filter is hard-coded, so no argument lets a caller ask about those rows. The exclusion looks deliberate, since the comment above it spells it out, so I treat this as a missing question and not as a wrong answer.

It matters because the existing counts are used to judge how complete a discussion is. The workflow action manager reads both the employee and the manager count for a discussion, and the notification lines compare each with zero. A zero there says nothing about values competencies. I can't tell from this code whether those callers ought to take them into account, so I leave them alone and only make the number available.

The simplest idea would be to drop the values competency condition, but that would raise the existing counts and change what the workflow and the notifications see. Copying the whole query for the values case would keep them safe, yet the parent range, the join and the team filters would then exist twice and could drift apart. The only thing that differs is the value the flag is compared with. So I give `selectOpenRatingCount` a trailing `_valuesCompetency` argument that defaults to false, and compare the flag with 1 or 0 accordingly. Calls that stop at the field id still compile and still ask for 0.

On the public side I add one method for the employee count and one for the manager count, next to their existing counterparts. Another overload of the existing names would be awkward: the three-argument form already ends in a bool that means something else, so a second bool would be easy to misread at a call site. Distinct names say which ratings are counted. Both methods pass their rating field to one small private helper, which creates the two buffers, runs the query, casts the `RecId` result to int and disposes the buffers in a finally block.

The new counts take only the discussion. The query always leaves out one rating by `RecId`, so the helper hands it a fresh `HcmTopicRating`. An unsaved buffer has `RecId` 0, which no saved row should carry, so nothing real is excluded. The consequence is that an unsaved value being typed into a form is not reflected; the count describes what is stored. I also run no pre or post handlers here. The existing handlers are written for the regular counts, and feeding them a different number could make them replace it wrongly. The header comment describes the hooks as part of each public count method, so it needs a sentence on the exception.

Take a discussion with three regular ratings, one of them with `EmployeeRating` 0, and two values competency ratings that both have `EmployeeRating` 0, with no team flags set. Today the query yields 1 for the employee field, and the two values rows disappear. With the new argument left at false it still yields 1, because the flag is still compared with 0. The new employee values count compares the flag with 1 and yields 2. If both values rows already have `ManagerRating` 4, the new manager values count yields 0, so the two sides can be told apart.

A values competency rating that also carries a team or external team flag is still left out, because those two conditions stay at 0 in both modes. That matches the request and keeps the new counts to individual ratings. The two modes never overlap: a row has the values flag at either 0 or 1, so a caller who wants everything outstanding for saved individual ratings can add the two numbers without counting a row twice.

Tests should pin down the mixed discussion above for both fields, and check that the regular query result is the same before and after values ratings are added. Further cases are a discussion without values competencies, which should give 0, a values row with a team flag, which should not be counted, and a registered post handler, which should not alter the new counts.

@@ -5,7 +5,8 @@
  * delegate field, then calls selectOpenRatingCount to build and run a count query over topic
  * references joined to their ratings. The count comes back in the RecId field of the topic
  * reference buffer. It is raised by one when the passed rating is itself still open, then handed
- * to the post handler, which may replace it.
+ * to the post handler, which may replace it. The two values competency counts are the exception:
+ * they only run the query on saved ratings, with no handlers and no passed rating.
  */
 namespace Dynamics.AX.Application
 {
@@ -133,6 +134,14 @@
         }
 
         /// <summary>
+        /// Counts the saved values competency ratings that still lack an employee rating.
+        /// </summary>
+        public static int getRemainingEmployeeValuesRatingCount(HcmDiscussion _this)
+        {
+            return openValuesRatingCount(_this, HcmTopicRating.__k_EmployeeRating_ID);
+        }
+
+        /// <summary>
         /// Method 'getRemainingManagerRatingCount'
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -228,10 +237,37 @@
         }
 
         /// <summary>
+        /// Counts the saved values competency ratings that still lack a manager rating.
+        /// </summary>
+        public static int getRemainingManagerValuesRatingCount(HcmDiscussion _this)
+        {
+            return openValuesRatingCount(_this, HcmTopicRating.__k_ManagerRating_ID);
+        }
+
+        private static int openValuesRatingCount(HcmDiscussion _discussion, int _ratingFieldId)
+        {
+            HcmTopicRating topicRating = new HcmTopicRating();
+            HcmTopicRef topicRef = new HcmTopicRef();
+
+            try
+            {
+                // An unsaved buffer has RecId 0, so no saved rating is left out of the count.
+                HcmDiscussionMELRATOR_Extension.selectOpenRatingCount(_discussion, topicRef, topicRating, new HcmTopicRating(), _ratingFieldId, true);
+                return (int)topicRef.RecId;
+            }
+            finally
+            {
+                topicRating.dispose();
+                topicRef.dispose();
+            }
+        }
+
+        /// <summary>
         /// Counts the topic references of the discussion whose individual rating is still open
         /// in the given rating field, leaving out the excluded rating; the count lands in the RecId of the topic reference.
-        /// </summary>
-        private static void selectOpenRatingCount(HcmDiscussion _discussion, HcmTopicRef _topicRef, HcmTopicRating _topicRating, HcmTopicRating _excludedRating, int _ratingFieldId)
+        /// Only values competency ratings are counted when _valuesCompetency is true, and only other ratings when it is false.
+        /// </summary>
+        private static void selectOpenRatingCount(HcmDiscussion _discussion, HcmTopicRef _topicRef, HcmTopicRating _topicRating, HcmTopicRating _excludedRating, int _ratingFieldId, bool _valuesCompetency = false)
         {
             // Find opens the query declaration on the topic reference buffer. The ranges and join
             // below are added to it, and EndFind runs it.
@@ -263,14 +299,14 @@
             // in-memory values.
             ratingRange = HcmDiscussionMELRATOR_Extension.andNode(ratingRange,
                 HcmDiscussionMELRATOR_Extension.compareField(_topicRating, PredefinedFunctions.Fieldname2id(_topicRating.__tablehandle(), "RecId"), new valueNode(_excludedRating.RecId), OperatorNotEqual));
-            // Team, external team and values competency ratings are left out; only ratings with
-            // all three flags at 0 are counted.
+            // Team and external team ratings are always left out. The values competency flag must
+            // match the request, so values and other ratings are never counted together.
             ratingRange = HcmDiscussionMELRATOR_Extension.andNode(ratingRange,
                 HcmDiscussionMELRATOR_Extension.compareField(_topicRating, PredefinedFunctions.Fieldname2id(_topicRating.__tablehandle(), "MELRATORIsTeamRating"), new valueNode(0), OperatorEqual));
             ratingRange = HcmDiscussionMELRATOR_Extension.andNode(ratingRange,
                 HcmDiscussionMELRATOR_Extension.compareField(_topicRating, PredefinedFunctions.Fieldname2id(_topicRating.__tablehandle(), "MELRATORIsExternalTeamRating"), new valueNode(0), OperatorEqual));
             ratingRange = HcmDiscussionMELRATOR_Extension.andNode(ratingRange,
-                HcmDiscussionMELRATOR_Extension.compareField(_topicRating, PredefinedFunctions.Fieldname2id(_topicRating.__tablehandle(), "MELRATORIsValuesCompetency"), new valueNode(0), OperatorEqual));
+                HcmDiscussionMELRATOR_Extension.compareField(_topicRating, PredefinedFunctions.Fieldname2id(_topicRating.__tablehandle(), "MELRATORIsValuesCompetency"), new valueNode(_valuesCompetency ? 1 : 0), OperatorEqual));
             // The chosen rating field must still be 0, meaning the rating is not yet filled in.
             ratingRange = HcmDiscussionMELRATOR_Extension.andNode(ratingRange,
                 HcmDiscussionMELRATOR_Extension.compareField(_topicRating, _ratingFieldId, new valueNode(0), OperatorEqual));
